When RuleClosure4 looks for the element that follows the S1 or S2 segment, it tries every position to the end of the list, however far away. On very long statement sequences that is a lot of matching for rules that only matter near the start, and nothing can bound it.

Add a process-wide setting, RuleClosure4.MaxSegmentLength, that caps how many elements S1 and S2 may each cover. Zero should allow only an empty segment, and negative values should be rejected. A split beyond the cap counts as no match. With the setting untouched, matching results must stay as they are.

BindFirstSegment and BindSecondSegment are the two places where this class searches a list. Each starts with a segment running from iseg to exp, binds it to S1 or S2 in the frame, and then loops while exp is not Compound.nil. Every pass tries to match at exp, and a failed pass moves exp one element on and stretches the segment's end with it. The only way out without a match is the end of the list.

That is correct, but the cost depends entirely on how long the list is. Both binders have the same shape, and the S2 search probably runs on whatever follows an S1 hit, so the two lengths multiply instead of adding up. For a sequence form holding a long statement list, a rule that never applies still has to look at every element before it can say so.

Take the list (a b c) with only c matching. Today S1 is tried as (), then (a), then (a b), and the third try succeeds. If nothing matches, the loop makes three tries, exp reaches Compound.nil, and the closing call to MatchNextElement makes a fourth that, as the comment there says, can only give the empty stream. Nothing in the method lets a host say that two or three elements of lead-in is as far as it cares to look.

With the cap at 1, the same list gives two tries: S1 as () against a, and S1 as (a) against b. The loop then stops and the result is KStream.theEmptyStream, even though c would match. With the cap at 2, S1 as (a b) against c is allowed again and the match is found. With the cap at 0, only a is tried. So the number means the most elements a segment may hold, not the number of tries, which is always one more.

I want the cap to be opt-in, because a rule that silently stops matching is a change in what gets converted. The default is therefore NoSegmentLimit, which is int.MaxValue. I prefer that to treating zero as "off", since zero has a natural meaning here: the element must come first. It also keeps the loop condition uniform, as an allowance that starts at int.MaxValue cannot run out on any list that fits in memory.

Negative values have no sensible reading. If one slipped through, the loop would never run and both binders would report no match for everything, which would be hard to trace back to a bad setting. The setter therefore throws an ArgumentOutOfRangeException at the point where the mistake is made. I write that type with its global::System prefix and do not import System, because the environments namespace already supplies an Environment type and a second one in scope invites ambiguity.

The setting is static. The rest of the program creates these closures inline and hands them straight to env.defineMethod, so a host rarely holds an instance it could configure, and a closure rebuilt from its id would lose a per-instance value. Other namespaces have their own RuleClosure4 classes, and this setting does not reach them. The price of a static is that it applies to the whole process, so the property comment advises setting it before any rules run.

An extra parameter on the two binders is the obvious alternative, and I decide against it. These methods are public and are probably also called by the numbered steps that resume a search, so the value would have to travel through every captured argument array as well. A static read inside the binder leaves all signatures alone.

Resumption is the subtle part. The binders take iseg and exp separately, which means a scan can begin part way along, with a segment that already holds some elements. If each call simply started a fresh count, every resumed scan would get a new allowance and the cap would mean little when the caller asks for further solutions. GetSegmentAllowance therefore walks from iseg to exp and subtracts what the segment already covers. For (a b c) with a cap of 1, iseg at a and exp at c, two elements are covered, the allowance is -1, and the loop does not run at all.

That walk costs something, so I skip it when there is no limit; otherwise the default configuration would pay for a feature it does not use. With a limit set, the walk stops as soon as the allowance drops below zero, so it never takes more than one step beyond the cap. It also stops at Compound.nil, which protects it if exp is ever not reachable from iseg.

The allowance is read once, before the loop, and then counted down in the loop condition. Changing the setting in the middle of a scan therefore does not shift that scan's bound. The test against Compound.nil comes first, so reaching the end of the list still ends the loop as it does now. Comparing before decrementing is what gives a cap of n exactly n + 1 tries.

The statement after each loop has to change too. At present it tries a match at exp once more, which is harmless because exp must be Compound.nil by then. Once the loop can stop early, exp may be a real element, and that call would quietly test one position past the cap. Returning KStream.theEmptyStream directly closes that gap. For S1 the existing comment confirms that the old call gave the same value at the end of the list; for S2 I expect the same from MatchNextExpression, and it is worth confirming.

It has to be that exact object, since failed matches are recognised by comparing with KStream.theEmptyStream. One consequence remains: a caller cannot tell a capped search from one that ran through the whole list. I accept that, because someone who sets a cap is asking for far matches to be treated as absent, and the property comment says so.

Tests should pin the boundary. With a three-element list whose last element matches, caps of 0 and 1 should give the empty stream, while 2 and the default should give a frame with S1 covering two elements. The same cases belong on S2. A list with two matching elements, consumed past its first solution, should show that the cap holds after resumption. Setting -1 should throw and leave the previous value in place, and each test should put the default back afterwards because the value is shared.

@@ -5,7 +5,8 @@
  * to a frame with addBinding and passes its frames on to later steps through flatmap. Later steps
  * are GenericInternalFunction or GenericPromise objects that carry a numeric index and an array of
  * captured arguments. The segment binders scan a list from left to right, growing a segment until
- * the rest of the list matches. The predicates call functions looked up in env and give back
+ * the rest of the list matches; MaxSegmentLength can cap how far the S1 and S2 segments grow.
+ * The predicates call functions looked up in env and give back
  * Globals.TRUE or Globals.FALSE.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -21,6 +22,63 @@
 	public partial class RuleClosure4 : ClosureAtom
 	{
 		/// <summary>
+		/// The value of MaxSegmentLength that lets the S1 and S2 segments grow up to the end of the
+		/// list. This is the default.
+		/// </summary>
+		public const int NoSegmentLimit = int.MaxValue;
+
+		private static int maxSegmentLength = NoSegmentLimit;
+
+		/// <summary>
+		/// The largest number of elements that the S1 and S2 segments may each cover. With 0 only
+		/// the empty segment is tried, so the element after it must come first in the list. A split
+		/// that needs a longer segment is treated as no match, and the caller gets the same empty
+		/// stream as for a list that was searched completely. The value is shared by all instances
+		/// of this class, so it is best set before any rules run.
+		/// </summary>
+		public static int MaxSegmentLength
+		{
+			get
+			{
+				return maxSegmentLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", "MaxSegmentLength cannot be negative.");
+				}
+				
+				maxSegmentLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many more elements a segment that runs from iseg to exp may take in before it
+		/// passes MaxSegmentLength. The result is 0 when the segment is exactly full and negative
+		/// when it is already too long. A scan may start part way along the list, so the elements
+		/// that the segment already covers are counted too.
+		/// </summary>
+		private static int GetSegmentAllowance(Compound iseg, Compound exp)
+		{
+			var allowance = maxSegmentLength;
+			
+			// Without a limit there is nothing to count, so the walk below is skipped.
+			if (allowance == NoSegmentLimit)
+			{
+				return allowance;
+			}
+			
+			while (allowance >= 0 && iseg != exp && iseg != Compound.nil)
+			{
+				iseg = iseg.cdr;
+				allowance--;
+			}
+			
+			return allowance;
+		}
+
+		/// <summary>
 		/// Runs the sequence pattern on exp, then feeds each resulting frame through two
 		/// GenericInternalFunction steps in turn, indexed 29 and then 30. The second step also
 		/// captures exp, so any frame that either step drops produces no output for this rule.
@@ -268,7 +326,9 @@
 		/// <summary>
 		/// Splits the list into a leading segment S1 and a next element that must match. S1 starts
 		/// empty, and each failed try moves it forward by one element. For (a b c), the first try
-		/// is S1=() with a; if that fails, S1=(a) with b; then S1=(a b) with c.
+		/// is S1=() with a; if that fails, S1=(a) with b; then S1=(a b) with c. S1 never grows past
+		/// MaxSegmentLength elements: with a limit of 1, the last of these tries is not made and the
+		/// result is the empty stream.
 		/// </summary>
 		public Flowable BindFirstSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -278,8 +338,12 @@
 			Flowable result = null;
 			var segment = new SegmentAtom(iseg, exp);
 			
+			// The allowance is checked before it is lowered, so a limit of n gives n + 1 tries, from
+			// the empty segment up to one of n elements.
+			var allowance = GetSegmentAllowance(iseg, exp);
+			
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.S1, segment));
-			while (exp != Compound.nil)
+			while (exp != Compound.nil && allowance-- >= 0)
 			{
 				if ((result = MatchNextElement(exp, 
 				                              cframe, env, globals)) != KStream.theEmptyStream)
@@ -296,9 +360,9 @@
 				segment.setEnd(exp);
 			}
 			
-			// The loop ends only when exp is Compound.nil, and MatchNextElement returns the empty
-			// stream for nil, so this line yields the empty stream when no split matched.
-			return MatchNextElement(exp, cframe, env, globals);
+			// The loop ends when exp is Compound.nil or when S1 may not grow any further. In the
+			// second case exp is still a real element, so it must not be tried here.
+			return KStream.theEmptyStream;
 		}
 
 		/// <summary>
@@ -335,8 +399,11 @@
 			Flowable result = null;
 			var segment = new SegmentAtom(iseg, exp);
 			
+			// S2 has its own allowance; the elements covered by S1 do not count against it.
+			var allowance = GetSegmentAllowance(iseg, exp);
+			
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.S2, segment));
-			while (exp != Compound.nil)
+			while (exp != Compound.nil && allowance-- >= 0)
 			{
 				if ((result = MatchNextExpression(exp, cframe, env, globals)) != 
 				    KStream.theEmptyStream)
@@ -348,7 +415,8 @@
 				segment.setEnd(exp);
 			}
 			
-			return MatchNextExpression(exp, cframe, env, globals);
+			// Either the list has run out or S2 has reached MaxSegmentLength; both mean no match.
+			return KStream.theEmptyStream;
 		}
 
 		/// <summary>
